Column default expressions lose their letter case before they are evaluated, so a default such as 'New' is processed as 'NEW' and a new record can start with the wrong value. Defaults should keep the case they were declared with, while empty_blob() and empty_clob() stay recognised in any case.

GetDefaultExpressionValue trims and upper-cases DefExpr and stores the result back into the same parameter. The upper-casing exists only so that the comparison with EMPTY_BLOB() and EMPTY_CLOB() ignores case. But when neither matches, that altered string is also what goes to base.GetDefaultExpressionValue. Oracle keywords and unquoted names survive this, but string literals and quoted identifiers do not, because their case is part of their meaning.

With a default of 'New', quotes included, the base method receives 'NEW' today, so the value it works out is probably NEW rather than New. Nothing signals the difference, since the upper-cased literal is still a valid expression. A default that calls a function through a quoted mixed-case name would probably fail to resolve. Once the case is kept, the base method receives 'New' exactly as declared. An input of " empty_blob() " still gives an empty string and a result of true, both before and after.

I want the upper-cased form to live only as long as the comparison does. Moving the check into a small private helper, which upper-cases its own copy, means the folded text never gets back to the caller. Dropping the upper-casing altogether would be simpler, but a lower-case empty_clob() would then fall through to the base method. I keep the trimming for both paths, because the base method already receives trimmed text and surrounding blanks carry no meaning. I also hold the trimmed text in a separate local, so DefExpr itself is no longer overwritten.

The one thing to check is whether the base method compares the expression with upper-case words of its own, since it would now see sysdate where it used to see SYSDATE. Oracle itself treats the two alike. Tests should pin down that a mixed-case literal reaches the base evaluation unchanged, that surrounding blanks are still removed, and that both empty LOB calls match in lower, upper and mixed case.

@@ -227,14 +227,15 @@
 		
 		public override bool GetDefaultExpressionValue(string DefExpr, [Elrevia.Vcl.Variant] ref object Value) {
 			bool Result = true;
-			// The expression is trimmed and upper-cased first, so " empty_blob() " matches and
-			// yields an empty string with a result of true.
-			DefExpr = Devart.Dac.Units.CRFunctions._UpperCase(Elrevia.Vcl.Units.SysUtils.Trim(DefExpr));
-			if ((DefExpr == "EMPTY_BLOB()") || (DefExpr == "EMPTY_CLOB()")) {
+			// The expression is only trimmed here, so " empty_blob() " still yields an empty string
+			// with a result of true, while a literal such as 'New' reaches the base method with
+			// its case intact.
+			string Expr = Elrevia.Vcl.Units.SysUtils.Trim(DefExpr);
+			if (IsEmptyLobExpression(Expr)) {
 				Value = "";
 			}
 			else {
-				Result = base.GetDefaultExpressionValue(DefExpr, ref Value);
+				Result = base.GetDefaultExpressionValue(Expr, ref Value);
 			}
 			return Result;
 		}
@@ -251,6 +252,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a trimmed default expression is EMPTY_BLOB() or EMPTY_CLOB(), in any
+		/// letter case. Only a local copy is upper-cased.
+		/// </summary>
+		private static bool IsEmptyLobExpression(string Expr) {
+			string UpperExpr = Devart.Dac.Units.CRFunctions._UpperCase(Expr);
+			return (UpperExpr == "EMPTY_BLOB()") || (UpperExpr == "EMPTY_CLOB()");
+		}
+		
+		/// <summary>
 		/// Forces the OraServicesUni unit's static initialization to run before this class is used.
 		/// </summary>
 		static TCustomOraDataSetUpdater() {
